In the two grid reports of the back-calculation (starting from the Verschnittwein and starting from the Gesamtmenge), the "ohne Süßreserve" row leaves the Süßreserve column blank. On paper this looks like a missing or lost value. The cell should say plainly that it does not apply.

Both grid reports, CreatePdf and CreatePdf2, draw a three-column table with a "mit Süßreserve" row at y=180 and an "ohne Süßreserve" row below it. The middle column at x=400 is headed "Max. mögliche Menge an Süßreserve". In the "ohne Süßreserve" row only the cells at x=200 and x=600 are filled. Nothing is drawn at x=400, and a comment in each method says so. A reader of the printed PDF cannot tell whether that value is zero, was forgotten, or failed to render. That matters for a document handed to someone else. For the Verschnittwein case today, the row reads "ohne Süßreserve", then be_gw_ohneSr_1 at x=200, a gap, then ges_menge_ohneSr_1 at x=600.

I want a fixed text, "entfällt", in that cell in both reports. I could print "0", but that claims a computed quantity that the result object does not provide. A dash is easy to miss and does not explain itself. The word is clearer and needs no data. I draw it in the regular fliesstext font rather than strongText, so it does not look like one of the bold computed numbers. The rectangle follows the same pattern as its neighbours: new XRect(400, 230, page.Width - 200, 600) with TopLeft alignment, so it lines up under the column header and beside the row label.

No field of Ergebnis_rueck_VS is read, so null or missing values cannot affect the new cell. Callers still just pass the result object. The method signatures, the other cells, the separators and the save flow stay as they are. The Süßreserve report (CreatePdf1) has no such grid and is unaffected. The two comments that say the row has no value at x=400 become false, so I rewrite them to describe the placeholder.

After the change, the "ohne Süßreserve" line of the Verschnittwein report reads be_gw_ohneSr_1, "entfällt", ges_menge_ohneSr_1. The Gesamtmenge report reads be_gw_ohneSr_3, "entfällt", max_vw_ohneSr_3. A test that extracts the page text should find "entfällt" exactly once in each of these two reports and not in the Süßreserve report.

@@ -106,8 +106,12 @@
             XRect projektXRectGwO1 = new XRect(200, 230, page.Width - 200, 600);
             gfx.DrawString(Convert.ToString(ergebnis.be_gw_ohneSr_1), strongText, XBrushes.Black, projektXRectGwO1, XStringFormats.TopLeft);
 
-            // This row draws only two values, at x=200 and x=600; nothing is drawn at x=400 for
-            // 'ohne Süßreserve'.
+            // Without Süßreserve there is no Süßreserve quantity, so the x=400 cell of this row
+            // shows a fixed 'entfällt' in the regular font instead of staying blank, which could be
+            // read as a missing value.
+            XRect projektXRectmaxSrO1 = new XRect(400, 230, page.Width - 200, 600);
+            gfx.DrawString("entfällt", fliesstext, XBrushes.Black, projektXRectmaxSrO1, XStringFormats.TopLeft);
+
             XRect projektXRectGrundOMenge1 = new XRect(600, 230, page.Width - 200, 600);
             gfx.DrawString(Convert.ToString(ergebnis.ges_menge_ohneSr_1), strongText, XBrushes.Black, projektXRectGrundOMenge1, XStringFormats.TopLeft);
 
@@ -373,8 +377,12 @@
             XRect projektXRectGwO3 = new XRect(200, 230, page.Width - 200, 600);
             gfx.DrawString(Convert.ToString(ergebnis.be_gw_ohneSr_3), strongText, XBrushes.Black, projektXRectGwO3, XStringFormats.TopLeft);
 
+            // As in CreatePdf, the x=400 cell of the 'ohne Süßreserve' row shows 'entfällt'
+            // instead of staying blank.
+            XRect projektXRectmaxSrO3 = new XRect(400, 230, page.Width - 200, 600);
+            gfx.DrawString("entfällt", fliesstext, XBrushes.Black, projektXRectmaxSrO3, XStringFormats.TopLeft);
+
             XRect projektXRectGrundOMenge3 = new XRect(600, 230, page.Width - 200, 600);
-            // As in CreatePdf, the 'ohne Süßreserve' row has no value at x=400.
             gfx.DrawString(Convert.ToString(ergebnis.max_vw_ohneSr_3), strongText, XBrushes.Black, projektXRectGrundOMenge3, XStringFormats.TopLeft);
 
 
